ReserveAsync can lose the news that its caller's channel has faulted. All calls on one service instance share a single fault signal, and each new call clears it, so an overlapping call can wipe out a fault that another still has to act on. The reservation then stays for a client that is gone. A call that begins on an already faulted channel misses the fault too, and a failed call keeps listening to the channel. Each call should judge its own channel reliably, give back its reservation and return false if the channel faulted, and stop listening however it ends.

The weak point is the one `_faulted` field on the service instance. `ReserveAsync` calls `RegisterForFaults`, which resets the field to `NotFaulted` and subscribes to the channel's `Faulted` event. Then it builds the state, reserves, and calls `UnRegisterForFaults`, which reads the field, unsubscribes and returns true when no fault was recorded. If a fault was recorded and the reservation succeeded, the reservation is removed and false goes back to the caller.

That is sound only while one reservation at a time runs on the instance. The service is declared with `ConcurrencyMode.Multiple`, so calls may overlap. The host is created from the service type, so WCF makes the instances, and with its default session mode all calls of a client session share one instance. Whether the binding in use actually has sessions still has to be checked, but nothing in this class should depend on the answer.

The damage comes from the reset. It is there so that a fault left over from an earlier call is not counted, which makes sense for calls in sequence. With overlapping calls it also discards a fault that a running call has not yet read. `Interlocked` does not help here: every single access is atomic, but the sequence of clear, subscribe, reserve and read belongs to one call while the field belongs to all of them.

Here is a concrete run. Call A registers, the field becomes 0, and A is inside `ReserveDeployment` when the channel faults, so `ChannelFaulted` sets the field to 1. Call B was already dispatched and only now reaches `RegisterForFaults`, which puts the field back to 0. A finishes its reservation, `UnRegisterForFaults` reads 0 and returns true, the condition is false, and A returns true. The reservation stays although the client has lost its channel.

B does no better in that run. It subscribes to a channel that has already faulted, and a communication object raises `Faulted` once, when it enters that state, not again for late subscribers. B therefore reads 0 as well and keeps its reservation. So there are two gaps: one call erasing another's signal, and a call that starts too late to hear the event at all. Giving each call its own flag closes only the first, so the starting state of the channel has to be looked at too.

A third problem sits on the failure path. `UnRegisterForFaults` is called only after the reservation attempt has returned normally. If `CreateVirtualMachineState` throws on a payload it cannot parse, or `ReserveDeployment` throws, the catch blocks log and rethrow, and the handler remains attached. The delegate holds the service instance, and every further failed call on the same channel attaches another one. Three failed calls leave three subscriptions, and a later fault runs `ChannelFaulted` three times.

I want the signal to live exactly as long as the call it serves. A small private nested class, `ChannelFaultMonitor`, fits: it takes the channel, subscribes in its constructor, keeps its own `_faulted`, offers `HasFaulted`, and unsubscribes in `Dispose`. Nothing ever has to be reset, because every monitor starts at `NotFaulted` and is dropped with its call. The instance field goes away, while the two constants stay in the service class, where the nested class can use them.

For the late start, the constructor subscribes first and then compares `State` with `CommunicationState.Faulted`. The order matters. If the state were read first, a fault arriving between the read and the subscription would be missed by both. Subscribing first means a fault is either delivered to the handler or already present in the state. If both happen, the flag is simply set to `Faulted` twice, which does no harm.

There are other ways, and the code hints at some of them. A lock around the whole reservation would protect the shared field, but it would serialise reservations that the service explicitly lets overlap, and it would still miss a channel that faulted earlier. Dropping the event and reading `State` once after the reservation looks tempting, yet a faulted channel can be aborted and move on to closed before the read, and then the fault is forgotten. The event remembers it, so I keep the event and use the state only to cover the start. A captured local with a lambda would work too, but it would scatter the subscribing and the state check through `ReserveAsync`.

Inside `ReserveAsync` I declare the monitor as null before the try and create it as the first statement inside. That keeps today's behaviour if reading `OperationContext.Current.Channel` throws: the exception still goes through the catch blocks and is logged before it is rethrown. A `finally` then disposes the monitor when there is one. This covers the normal return, a refused reservation, a thrown exception, and a failure in the rollback's own `Remove`. The monitor also keeps its channel reference, so it always unsubscribes from the channel it subscribed to.

Replayed with the new code, the run ends differently. A's monitor goes to 1 when the event arrives, and B's start cannot touch it. `HasFaulted` is true and `reserved` is true, so A logs the channel fault, removes the deployment and returns false. B's monitor subscribes, finds the channel in the faulted state, sets its own flag to 1, and B also removes what it reserved and returns false. With a healthy channel both flags stay 0 and the result of `ReserveDeployment` passes through as it does now.

Some cases deliberately stay as they are. Without a channel there is no subscription, `HasFaulted` stays false, and the reservation stands. If the reservation was refused, a fault leaves nothing to undo and false is returned. A fault after `HasFaulted` has been read is still not acted on, just as a fault after the present read is not. A channel that was already closed, rather than faulted, when the call starts is not treated as a fault either, since the task is about faults only.

Apart from overlapping calls, the one difference a caller could notice is that a call starting on an already faulted channel now gives up its reservation and returns false, where it used to return true. The client on that channel is probably never going to receive the reply, so the practical effect is that the reserved space is released. Method signatures and log texts stay the same. The verbose trace of the handler keeps its wording, but the existing value it reports now refers to that call alone. The header comment describes the single shared flag, so it has to be brought in line.

Tests should pin the overlap first: a fake context channel in an operation context, two calls on one service instance, the first held inside its reservation while the fault is raised, the second started afterwards, and both expected to return false with both deployments removed. A second case starts with the channel already faulted and expects false. A third sends an unparsable payload, expects the exception, and checks that the fake channel has no `Faulted` subscribers left. A healthy channel should still return true without any removal. Holding a call inside the reservation probably needs a substitute for the deployment behind the manager, and whether the manager allows one has to be checked.

@@ -5,8 +5,9 @@
  * into a VirtualMachineState. Initialize must run before any request, because it loads the
  * configuration that later state building and web-service timeouts read. ReserveAsync subscribes
  * to the caller's channel Faulted event while it reserves. If the channel faulted meanwhile, it
- * removes the new reservation. The single _faulted flag of the instance carries that signal
- * between the handlers.
+ * removes the new reservation. The service runs with ConcurrencyMode.Multiple, so calls can
+ * overlap on one instance, and each ReserveAsync call therefore carries that signal in a
+ * ChannelFaultMonitor of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,6 @@
         private const long Faulted = 1;
         private const long NotFaulted = 0;
 
-        #region Fields
-
-        /// <summary>
-        /// Holds Faulted once a subscribed channel raised Faulted after the last RegisterForFaults,
-        /// and NotFaulted otherwise.
-        /// </summary>
-        private long _faulted;
-
-        #endregion
-
         #region Methods
 
         /// <summary>
@@ -161,20 +152,22 @@
             // logged here.
             Argument.NotNullOrEmpty(serializedVirtualDeployment, nameof(serializedVirtualDeployment));
 
+            ChannelFaultMonitor faultMonitor = null;
+
             try
             {
-                // Subscribing before ReserveDeployment lets a channel fault raised during the
-                // reservation set _faulted.
-                RegisterForFaults(OperationContext.Current.Channel);
+                // Watching starts before ReserveDeployment, so a channel fault raised during the
+                // reservation is seen by this call, whatever other calls do meanwhile.
+                faultMonitor = new ChannelFaultMonitor(OperationContext.Current.Channel);
 
                 var virtualMachineState = CreateVirtualMachineState(serializedVirtualDeployment);
                 var reserved = VirtualDeploymentManager.VirtualDeployment.ReserveDeployment(virtualMachineState);
 
-                // UnRegisterForFaults returns false if the channel faulted. Faulted and reserved:
+                // HasFaulted is read once the reservation attempt is over. Faulted and reserved:
                 // the reservation is removed and false is returned. Faulted but not reserved:
                 // there is nothing to undo and false is returned. Not faulted: the result of
                 // ReserveDeployment is returned unchanged.
-                if (!UnRegisterForFaults(OperationContext.Current.Channel) && reserved)
+                if (faultMonitor.HasFaulted && reserved)
                 {
                     Trace.Out().Error("Channel faulted, removing deployment - {0} {1}.", virtualMachineState.VirtualServer,
                         virtualMachineState.VirtualMachineInventoryPath);
@@ -199,6 +192,12 @@
                 Trace.Out().Error("Failed to reserve deployment.", ex);
 
                 throw;
+            }
+
+            finally
+            {
+                // Runs after failures too, so no handler stays attached to the channel.
+                faultMonitor?.Dispose();
             }
         }
 
@@ -300,41 +299,58 @@
             return virtualMachineState;
         }
 
-        /// <summary>
-        /// Exchange returns the previous value, so the trace shows whether the flag was already
-        /// Faulted before this event.
-        /// </summary>
-        private void ChannelFaulted(object sender, EventArgs args)
-        {
-            var faulted = Interlocked.Exchange(ref _faulted, Faulted);
-            Trace.Out().Verbose("Channel fault, existing was {0}.", faulted == Faulted);
-        }
-
-        private void RegisterForFaults(ICommunicationObject channel)
-        {
-            // The flag is cleared before subscribing, so a fault left over from an earlier call is
-            // not counted.
-            Interlocked.Exchange(ref _faulted, NotFaulted);
-            // With no channel there is no subscription, the flag stays NotFaulted, and
-            // UnRegisterForFaults reports no fault.
-            if (channel != default(ICommunicationObject))
-            {
-                channel.Faulted += ChannelFaulted;
-            }
-        }
-
-        private bool UnRegisterForFaults(ICommunicationObject channel)
-        {
-            // The flag is read before unsubscribing, so a fault raised up to this point is
-            // included in the result.
-            var faulted = Interlocked.Read(ref _faulted);
-            if (channel != default(ICommunicationObject))
-            {
-                channel.Faulted -= ChannelFaulted;
-            }
-
-            // True means no fault was seen between registering and unregistering.
-            return faulted == NotFaulted;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Records whether a channel faulted, for one call only, so that overlapping calls on the
+        /// same service instance cannot clear each other's signal.
+        /// </summary>
+        private sealed class ChannelFaultMonitor : IDisposable
+        {
+            private readonly ICommunicationObject _channel;
+            private long _faulted = NotFaulted;
+
+            public ChannelFaultMonitor(ICommunicationObject channel)
+            {
+                _channel = channel;
+
+                // With no channel there is no subscription and HasFaulted stays false.
+                if (_channel == default(ICommunicationObject))
+                {
+                    return;
+                }
+
+                _channel.Faulted += ChannelFaulted;
+
+                // A channel that faulted earlier does not raise the event again. The state is read
+                // after subscribing, so no fault can slip in between.
+                if (_channel.State == CommunicationState.Faulted)
+                {
+                    Interlocked.Exchange(ref _faulted, Faulted);
+                }
+            }
+
+            public bool HasFaulted => Interlocked.Read(ref _faulted) == Faulted;
+
+            public void Dispose()
+            {
+                if (_channel != default(ICommunicationObject))
+                {
+                    _channel.Faulted -= ChannelFaulted;
+                }
+            }
+
+            /// <summary>
+            /// Exchange returns the previous value, so the trace shows whether the flag was already
+            /// Faulted before this event.
+            /// </summary>
+            private void ChannelFaulted(object sender, EventArgs args)
+            {
+                var faulted = Interlocked.Exchange(ref _faulted, Faulted);
+                Trace.Out().Verbose("Channel fault, existing was {0}.", faulted == Faulted);
+            }
         }
 
         #endregion
